In the pending requests list, a row that has been checked cannot be unchecked, so a mistaken tap stays in the selection. Each request also has to be checked one at a time, which is tedious when many are waiting. Players should be able to uncheck a row, and to check the whole list or empty the selection in one step, before they press Accept.

The list draws one toggle per request and takes each toggle's state from accepted, where the checked indices live. The loop only acts when GUILayout.Toggle returns true, and then only to add the index if it is absent. When a checked row is clicked, the toggle returns false, nothing handles that value, and the next frame reads the index back from accepted and draws the row checked again. So the selection can grow from this list but never shrink, and it grows by a single row per click.

With three requests and accepted holding 0 and 2, clicking the last row today makes the toggle return false and leaves accepted at 0 and 2. With the new handling, the same click removes 2 and leaves only 0. Pressing the new button from there gives 0, 1, 2; its label then reads "Clear all", and pressing it again leaves the list empty. On frames without a click, the toggle returns the value it was given, so neither branch runs and the selection stays as it is.

I keep accepted as the only record of what is checked instead of adding an array of booleans beside it. The toggles already read from it, and Accept most likely sends it, so a second record would only need syncing. One button that changes its label covers both bulk actions and keeps the number of controls the same on every GUI pass, which immediate-mode layout depends on. I place it above the scroll view so that it stays reachable however long the list is. That means finding the RequestManager before the scroll view begins, and the same reference still serves the loop.

Some cases need care. With no requests, a plain "every index is present" test would be vacuously true and offer to clear nothing, so the check also asks for a count above zero; the button then reads "Select all" and does nothing harmful. The list can probably be refreshed while old indices remain, so selecting everything empties accepted first and refills it from 0 upwards, which drops any index beyond the current count and avoids duplicates. Removal has to be by value, and List's Remove does that, where RemoveAt would treat the request index as a position in accepted.

The comment in the loop says a checked row is added once, which no longer tells the whole story, so it has to describe both directions. The scene setup code only assigns the public buttons, texts, boost item and block layer, none of which change. A test should pin down that unchecking removes just that index, that selecting all after a partial selection holds each index once, that a second press empties the selection, and that an empty list never counts as fully checked.

@@ -70,15 +70,21 @@
 
 	private void ShowGUI(){
 		GUILayout.BeginVertical("Box");
+		RequestManager rm  = RequestManager.Find();
+		bool allChecked = AllChecked(rm.count);
+		if(GUILayout.Button(allChecked ? "Clear all" : "Select all")){
+			SetAllChecked(rm.count, !allChecked);
+		}
 		scroll = GUILayout.BeginScrollView(scroll, false, true, GUILayout.MaxWidth(300));
-				RequestManager rm  = RequestManager.Find();
 				for(int j = 0; j < rm.count; j ++){
-						// A checked row is added once, and each toggle's state is read back from
-						// this list every frame.
-						if(GUILayout.Toggle(accepted.Contains(j),rm.requests[j].GetMessageText())){
-								if(!accepted.Contains(j)){
-										accepted.Add(j);
-								}
+						// Each toggle's state is read back from this list every frame, so a
+						// click has to be stored in it whether it checks or unchecks the row.
+						bool wasChecked = accepted.Contains(j);
+						bool isChecked = GUILayout.Toggle(wasChecked,rm.requests[j].GetMessageText());
+						if(isChecked && !wasChecked){
+								accepted.Add(j);
+						} else if(!isChecked && wasChecked){
+								accepted.Remove(j);
 						}
 				}
 		GUILayout.EndScrollView();
@@ -89,6 +95,26 @@
 		GUILayout.EndVertical();
 	}
 
+	// An empty list does not count as fully checked.
+	private bool AllChecked(int count){
+		for(int j = 0; j < count; j ++){
+			if(!accepted.Contains(j)){
+				return false;
+			}
+		}
+		return count > 0;
+	}
+
+	private void SetAllChecked(int count, bool check){
+		// Starting from empty also drops indices beyond the current count.
+		accepted.Clear();
+		if(check){
+			for(int j = 0; j < count; j ++){
+				accepted.Add(j);
+			}
+		}
+	}
+
 	void OnGUI(){
 		// Everything drawn in OnGUI is scaled 1.5 times.
 		GUI.matrix = Matrix4x4.Scale(((Vector3.one * 1.5f)));
